When a clinical history detail group is parsed, reading ends at the first segment that fits neither the nested clinical history object nor the OBX run after it. That segment and everything behind it, further OBX segments included, vanish without an error, so clinical content is missing when the group is written back out. Those segments should be kept: callers should be able to read them as raw text in message order, and they should be written after the OBX segments, correctly even when the output uses different delimiters. What is parsed into the nested object and the OBX array today must stay the same.

The parser works with one moving index. It fills the nested clinical history object from the leading run, then reads OBX segments, and finally stores the OBX list in observationResult. After that the method simply ends. Nothing at that point compares the index with the length of the array, so if the OBX run stops because another ID turned up, the rest of the input is neither stored nor reported. StructureToString can only write what was stored: the nested text and then the OBX array.

This is reachable in ordinary use. The enclosing clinical history structure collects segments for as long as this type's Contains accepts them, and begins a new group when StartOfStructure matches. Contains also accepts any ID the nested type accepts, wherever it appears. So a segment that belongs to the nested type but does not start it can arrive after an OBX, be handed to this constructor, and disappear. The caller has already moved past it by then, so probably nothing further out picks it up.

Take a direct call with three segments, "OBX|1", "NTE|1||x" and "OBX|2", assuming the nested type does not claim OBX. Today observationResult gets one element, the ID becomes "NTE", the loop stops, and both the NTE and the second OBX are gone. Written out, the group is a carriage return and the first OBX. With the change, observationResult still has one element, the raw texts "NTE|1||x" and "OBX|2" are kept in that order, and the output carries them after the first OBX, each preceded by a carriage return.

I considered making the parser independent of order, sending every nested segment to the nested object and every OBX to the array. That would keep the data but alter its meaning. A segment standing behind an observation may well refer to that observation, and moving it to the nested object would detach it. Collecting the later OBX segments would likewise pull them away from whatever stands between them. Throwing is no better, since input that parses today would begin to fail. Keeping the tail as it arrived makes no claim about what it means and leaves the typed members alone.

The tail is a public string array, remainingSegments, settable like the other two members. Parsing always assigns it, so it is empty when everything was placed, while a group built with the parameterless constructor has null there, and the writer has to allow for that. I skip empty entries while collecting. An empty string behind an unplaced segment is never examined today and does no harm, and keeping it would put a blank line into the output. An empty string the parser reaches while it is still reading IDs fails exactly as before, because that code is untouched.

Raw text brings a problem the typed segments probably do not have. Those are given the output delimiters in ToString and presumably render themselves with them, whereas a raw string still carries the delimiters it was parsed with. Appending it verbatim to output in another delimiter set would yield a segment the receiver splits wrongly. So the group has to remember its parsing delimiters, and the writer has to translate. I copy the encoding character array, so that a caller reusing its own array cannot change what the group remembers. For groups that were never parsed, the remembered set starts as the usual pipe and ^~\& characters.

Swapping characters one for one is not enough. Text that was plain data may contain a character that is a delimiter in the new set, and it then needs an HL7 escape. Conversely, an escape such as \F\ stands for the old field separator as data. Copied unchanged, it would decode to the new separator on the other side. The translation therefore resolves the five delimiter escapes to the character they stand for, and escapes that character again only if the new set needs it. Other sequences, such as \.br\, keep their content and only have their surrounding escape characters replaced.

Suppose "NTE|1||a\T\b$5" was parsed with the default set and is written with $ as the field separator and the same encoding characters. The three pipes become $, the \T\ resolves to an ampersand and is escaped again because that is still a delimiter, and the data $ becomes \F\. The result is "NTE$1$$a\T\b\F\5". A \F\ in the source would come out as a plain pipe, which is just data in the new set.

An escape character counts as opening a sequence only if the next delimiter after it is the escape character again. A stray one therefore cannot swallow a field separator further along; it is translated as a lone delimiter. When the sets are equal the text goes out exactly as held, which is the common case. The same applies if either set has fewer than four encoding characters, since there is then no complete mapping to work from. Only the first four encoding characters take part, so an additional one is treated as ordinary text.

The effect callers will notice is that the written form gets longer for groups with an unplaced tail, which is the point. Groups without one produce the same text as now, because the new writing step has nothing to loop over. Parsing the output again should give the same division, since the tail begins with the segment that ended the earlier reading. The summary at the top of the file describes parsing and writing as ending with the OBX segments, so it has to mention the tail too.

Tests should pin the three-segment example, both the members and the written text, and a group with no tail whose array is empty and whose output is unchanged. The translation deserves its own cases: equal sets, the $ example, \F\ turning into a plain pipe, \.br\ surviving a different escape character, and an unpaired escape before a field separator. It still has to be checked that the base Structure does not enumerate public properties in a way that would pick up the new array.

@@ -2,9 +2,9 @@
  * Models a detail group of a CCI I22 clinical history. The group is an optional nested
  * clinical-history-object structure followed by any number of OBX segments. Parser hands the
  * leading run of segments that the nested type's Contains accepts to that type's constructor as a
- * sub-array, then reads OBX segments itself. Contains and StartOfStructure delegate to the nested
- * type, adding OBX only to Contains. StructureToString writes the nested text first, then the OBX
- * segments.
+ * sub-array, then reads OBX segments itself, and keeps whatever is left as raw text. Contains and
+ * StartOfStructure delegate to the nested type, adding OBX only to Contains. StructureToString
+ * writes the nested text first, then the OBX segments, then the raw remainder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
     public class CCI_I22_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure : Structure {
         public OBX_Segment[] observationResult{ get; set; }
         public CCI_I22_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_CLINICAL_HISTORY_OBJECT_Structure clinicalHistoryObject{ get; set; }
+        /// <summary>
+        /// Raw text of the segments left over after the nested run and the OBX run, in message
+        /// order. The text uses the delimiters the group was parsed with, or the HL7 defaults if
+        /// the group was not parsed.
+        /// </summary>
+        public string[] remainingSegments{ get; set; }
+        private char parsedFieldSeperator = '|';
+        private char[] parsedEncodingChars = new char[] {'^', '~', '\\', '&'};
         public CCI_I22_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure () : base () {			
         }
         public CCI_I22_CLINICAL_HISTORY_CLINICAL_HISTORY_DETAIL_Structure (string[] segments) {			
@@ -26,6 +34,9 @@
         }
         protected override void Parser (string[] segments, char fieldSeperator, char[] encodingChars) {
             int index = 0;
+            // Remembered so that the raw remainder can be written with other delimiters later.
+            parsedFieldSeperator = fieldSeperator;
+            parsedEncodingChars = (char[]) encodingChars.Clone ();
             // segments must be non-empty, and each ID read must come from a segment of at least
             // three characters.
             string segID = segments[index].Substring (0, 3);
@@ -56,6 +67,17 @@
                 segID = index < segments.Length ? segments[index].Substring (0, 3) : "";
             }
             this.observationResult = observationResult.ToArray ();
+            /* --- Left over segments (remainingSegments) --- */
+            // index marks the first segment that neither run took. Everything from there on is
+            // kept in order, later OBX segments included, so that none is separated from its
+            // neighbours.
+            List<String> remainingSegments = new List<String>();
+            for (; index < segments.Length; index++) {
+                if (!String.IsNullOrEmpty (segments[index])) {
+                    remainingSegments.Add (segments[index]);
+                }
+            }
+            this.remainingSegments = remainingSegments.ToArray ();
         }
         public static bool Contains (string str) {
             switch (str) {
@@ -83,6 +105,46 @@
                 return  false;
             }
         }
+        /// <summary>
+        /// Translates a raw segment from the delimiters it was parsed with to the given ones.
+        /// </summary>
+        private string ChangeDelimiters (string segment, char fieldSeperator, char[] encodingChars) {
+            // Escape codes for the field, component, repetition, escape and subcomponent
+            // delimiters, in the order in which both sets below hold them.
+            const string escapeCodes = "FSRET";
+            string oldSet = parsedFieldSeperator + new string (parsedEncodingChars.Take (4).ToArray ());
+            string newSet = fieldSeperator + new string (encodingChars.Take (4).ToArray ());
+            if (oldSet == newSet || oldSet.Length < 5 || newSet.Length < 5) {
+                return segment;
+            }
+            string escape = newSet[3].ToString ();
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < segment.Length; i++) {
+                char current = segment[i];
+                int position = oldSet.IndexOf (current);
+                int close = position == 3 ? segment.IndexOfAny (oldSet.ToCharArray (), i + 1) : -1;
+                if (close > 0 && segment[close] == current) {
+                    string code = segment.Substring (i + 1, close - i - 1);
+                    int coded = code.Length == 1 ? escapeCodes.IndexOf (code[0]) : -1;
+                    i = close;
+                    if (coded < 0) {
+                        result.Append (escape + code + escape);
+                        continue;
+                    }
+                    // The sequence stands for an old delimiter used as plain data.
+                    current = oldSet[coded];
+                    position = -1;
+                }
+                if (position >= 0) {
+                    result.Append (newSet[position]);
+                    continue;
+                }
+                // Plain data needs an escape only where it collides with a new delimiter.
+                position = newSet.IndexOf (current);
+                result.Append (position < 0 ? current.ToString () : escape + escapeCodes[position] + escape);
+            }
+            return result.ToString ();
+        }
         protected override string StructureToString (char fieldSeperator, char[] encodingChars) {
             StringBuilder message = new StringBuilder();
             StringBuilder structure = new StringBuilder();
@@ -101,6 +163,12 @@
                 message.Append (structure);
                 structure = new StringBuilder();
             }
+            if (remainingSegments != null) {
+                foreach (string oneOffremainingSegment in remainingSegments) {
+                    message.Append (SegmentSeperator);
+                    message.Append (ChangeDelimiters (oneOffremainingSegment, fieldSeperator, encodingChars));
+                }
+            }
             return message.ToString ();
         }
     }
